Callers name a permission "Group:Function", or just "Group" for a whole group, but a FunctionNames object only deals in the two separate parts. Let it give its own name in that form, and let a new one be created from such a name, refusing names with an empty part. Code that sets up or displays permissions then need not join and split strings itself.

FunctionNames keeps a permission as _functionGrpName and _functionName, and the only constructor here is the empty one. Anyone holding a name such as "Transaction:Issue Items" has to cut it up and assign the parts, and anyone who wants the name back has to join them. The cache half of the class already joins the parts with a colon and uses the group alone when FunctionName is null, while the data layer tests fill FunctionGrpName and FunctionName one by one. The convention is in use, but a single object offers no public way here to read or write it.

I want both directions on the object, sharing one separator constant, so that reading and building cannot drift apart. GetPermissionName is a method rather than a property because a new public property could turn up as an extra column wherever these objects are bound with generated columns. For the other direction a constructor fits better than a settable name: a permission gets its name when it is set up, and the parameterless constructor stays as it is for existing callers. The constructor assigns through the public properties, as the tests do, so it takes the same route as code that fills the object by hand. FunctionId is not part of the name, so it stays for the caller to set.

The important edge is the group row. A missing function has to be null, not an empty string, because the cache tests FunctionName against null to recognise a group. So "Transaction" yields a null function, while "Transaction:" is refused with an ArgumentException instead of quietly becoming either a group or a function without a name. ":Issue Items" is refused for its empty group, the empty string likewise, and null gives an ArgumentNullException. I split at the first colon, so "A:B:C" becomes group "A" and function "B:C", which joins back to the same text. A group name that itself contains a colon cannot be told apart in this notation. I do not trim spaces or change case, since the name should come back exactly as given.

Today "Transaction:Issue Items" cannot be passed to the constructor at all. With the new one it gives FunctionGrpName "Transaction" and FunctionName "Issue Items", and GetPermissionName returns "Transaction:Issue Items". Passing "Transaction" gives a null FunctionName, and GetPermissionName returns "Transaction". An object from the empty constructor with nothing set returns null, because its group is still null.

A test should pin the round trip for a function, for a bare group and for a name with two colons, and should check that the group case leaves FunctionName null rather than empty. It should also cover the refused inputs. The joining code in the cache could probably call GetPermissionName later, but its result already agrees, so I leave it alone.

@@ -103,6 +103,20 @@
 
         #endregion PersistentFields
 
+        #region Permission name
+
+        private const char PermissionNameSeparator = ':';
+
+        /// <summary>
+        /// Returns "Group:Function", or the group name alone for a row that stands for its whole group.
+        /// </summary>
+        public string GetPermissionName()
+        {
+            return _functionName == null ? _functionGrpName : _functionGrpName + PermissionNameSeparator + _functionName;
+        }
+
+        #endregion
+
         #region Primary key
 
         public override object GetPrimaryKeyValue()
@@ -160,6 +174,26 @@
 
         public FunctionNames()
         {
+        }
+
+        /// <summary>
+        /// Creates a permission from "Group:Function", or from a group name alone. <see cref="FunctionId"/> is left to the caller.
+        /// </summary>
+        public FunctionNames(string permissionName)
+            : this()
+        {
+            if (permissionName == null)
+                throw new ArgumentNullException("permissionName");
+
+            // Only the first separator counts; a null function name marks a whole group.
+            int separator = permissionName.IndexOf(PermissionNameSeparator);
+            string groupPart = separator < 0 ? permissionName : permissionName.Substring(0, separator);
+            string functionPart = separator < 0 ? null : permissionName.Substring(separator + 1);
+            if (groupPart.Length == 0 || functionPart == string.Empty)
+                throw new ArgumentException("Expected \"Group:Function\" or \"Group\".", "permissionName");
+
+            FunctionGrpName = groupPart;
+            FunctionName = functionPart;
         }
     }
 
